Code that shows or depends on the automatic shaft route creation setting has no way to learn that the entity's held setting has been rewritten. Get only hands out a clone, so a view goes stale silently after a Set, after the entity is copied over from another one, or after it is read from a dictionary. Let interested code be told each time the held setting has been written, and which of those three routes wrote it. Saved data must stay as it is, and code that does not listen must see no difference.

The entity wraps one ValleLia.Tools.AutomaticShaftRouteCreateSetting and hands out clones of it through Get. That protects the held instance, but it also means that whoever called Get keeps a snapshot with no link back. Once the held instance is rewritten, the snapshot is simply out of date, and nothing on the entity says so.

There are three routes by which the held instance is rewritten. Set calls Backup and then copies its argument in. Copy takes the values of another entity when that entity is of the same type. Read fills the instance from a dictionary reader after the base has read its part. All three write into the same inner object and then finish with GC.KeepAlive, without any signal. The only remedy today is to call Get again and compare, which costs a clone every time and needs a comparison the caller must write.

I want an event on the entity, SettingChanged, raised once the inner write is complete on each of the three routes. Raising it from Set alone would be smaller, but it would miss the cases a listener is least able to foresee. A caller of Set at least knows that it called Set. A Copy is probably how an earlier state comes back when a backup is restored, which still has to be checked in the database layer, and a Read probably happens while a whole database is being loaded. Those are the moments when an open view would otherwise go stale.

Because the routes mean different things to a listener, the event data carries a cause: Set, Copy or Read. A dialog that applies its own values through Set may want to ignore the notification with that cause and refresh on the other two. Without the cause it would need a flag of its own around each Set. I keep the setting itself out of the event data, since a listener can call Get on the sender and receive its usual clone, and one that does not need the values pays for no clone.

Take a listener attached to an entity, and a call to Set with some setting. Under the present lines Backup runs, the values are copied into the held instance, and the listener's owner learns nothing. With the new lines the same two steps happen in the same order, and then the handler is called once with Cause equal to Set. If it calls Get at that point it sees the new values, because the raise comes after the inner Copy and not before it.

Now take a call to Copy where the source is some other entity type. The type test fails, so the inner setting is not touched, today or afterwards. The raise sits inside that same branch, so the handler is called zero times. With a source of the matching type it is called once with Cause equal to Copy. Placing the raise after the branch would have reported a write that never took place.

The event reports a write, not a proven difference. Set has no equality check, and I know of no comparison on the inner setting that I could safely rely on, so setting identical values still notifies. Suppressing it would mean inventing a notion of equality here that has to follow every new field of the tool class. A redundant refresh is harmless while a missed one is the very problem being solved, so I state this behaviour in the event's documentation instead.

Persistence needs care. A field-like event has a hidden delegate field, and if the entity goes through runtime serialization that field would drag the listeners along, typically forms or view models that cannot be serialized at all. I mark the backing field with the field-targeted NonSerialized attribute, so it takes no part in that. The dictionary format is unaffected too: Read still makes the same inner call with the same arguments, and Write needs no counterpart because subscribers are not data.

Copying raises the related question of whether subscribers should travel with the values. They should not. The matching branch of Copy transfers only the inner setting, so the receiver keeps its own listeners and gains none from the source. The event fires on the receiver, whose setting was written, and not on the source. A clone is probably a fresh entity filled through Copy, which would then have no listeners and raise nothing that anyone hears, so the copies taken for a backup should stay silent.

An exception thrown by a handler leaves through Set, Copy or Read, as is normal for events in the platform. By then the inner setting is already written, so the entity itself is consistent. Swallowing such exceptions would hide faults in listeners, so I do not catch them. The other way round, if the inner Copy or Read throws, the raise is never reached, and no one is told of a write that did not finish. With no subscriber, the null-conditional call does nothing, and existing callers get what they get now.

A single private helper builds the event data and invokes the handlers, so the three routes differ only in the cause they pass. I put the cause enumeration and the event data class beside the entity in the same namespace, since they have no use apart from it. The comment at the top of the file describes what the members do, so it gains a sentence about the notification as well.

Tests should pin down one notification per route with the right cause, and that Get inside the handler already returns the new values. They should cover Copy from a different entity type giving no notification, and Copy from a matching entity notifying only the receiver's listeners. Setting the same values twice should notify twice, so that the documented behaviour is deliberate. A last case should write an entity that has a listener and one that has none, and find the same dictionary content from both.

@@ -1,12 +1,52 @@
 /*
  * Holds one ValleLia.Tools.AutomaticShaftRouteCreateSetting as a database entity. Get returns a
  * clone of it, and Set calls Backup before copying the argument into the held instance. Copy,
- * Clone, Read and Write process base state first and then the held setting.
+ * Clone, Read and Write process base state first and then the held setting. SettingChanged is
+ * raised each time Set, Copy or Read has finished writing the held setting.
  */
 using System;
 
 namespace ValleLia.Entities.Facility
 {
+    /// <summary>
+    /// シャフトルート自動作成設定が書き換えられた要因を表す。
+    /// </summary>
+    public enum AutomaticShaftRouteCreateSettingChangeCause
+    {
+        /// <summary>
+        /// Set による設定
+        /// </summary>
+        Set,
+        /// <summary>
+        /// 他のエンティティからのコピー
+        /// </summary>
+        Copy,
+        /// <summary>
+        /// 辞書リーダからの読み込み
+        /// </summary>
+        Read
+    }
+
+    /// <summary>
+    /// シャフトルート自動作成設定の書き換えを通知するイベントのデータを表す。
+    /// </summary>
+    public class AutomaticShaftRouteCreateSettingChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// インスタンスを初期化
+        /// </summary>
+        /// <param name="cause">書き換えの要因</param>
+        public AutomaticShaftRouteCreateSettingChangedEventArgs(AutomaticShaftRouteCreateSettingChangeCause cause)
+        {
+            Cause = cause;
+        }
+
+        /// <summary>
+        /// 書き換えの要因を取得する。
+        /// </summary>
+        public AutomaticShaftRouteCreateSettingChangeCause Cause { get; }
+    }
+
     /// <summary>
     /// シャフトルート自動作成設定クラスを表す。
     /// </summary>
@@ -17,6 +57,16 @@
         /// <see cref="AutomaticShaftRouteCreateSetting"/> のための内部データ
         /// </summary>
         private ValleLia.Tools.AutomaticShaftRouteCreateSetting automaticShaftRouteCreateSetting;
+
+        /// <summary>
+        /// シャフトルート自動作成設定が書き換えられた後に発生する。
+        /// </summary>
+        /// <remarks>
+        /// 値の比較は行わないため、同じ内容が書き込まれた場合にも発生する。
+        /// </remarks>
+        // Subscribers are not data, so the backing field stays out of serialization.
+        [field: NonSerialized]
+        public event EventHandler<AutomaticShaftRouteCreateSettingChangedEventArgs> SettingChanged;
 
         /// <summary>
         /// インスタンスを初期化
@@ -48,7 +98,19 @@
             // Copy writes into the existing instance, and nothing here pushes the setting to a
             // database-side copy.
             automaticShaftRouteCreateSetting.Copy(setting);
+            RaiseSettingChanged(AutomaticShaftRouteCreateSettingChangeCause.Set);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// <see cref="SettingChanged"/> を発生させる。
+        /// </summary>
+        /// <param name="cause">書き換えの要因</param>
+        private void RaiseSettingChanged(AutomaticShaftRouteCreateSettingChangeCause cause)
+        {
+            // Call this only after the inner setting is written, so that Get in a handler returns
+            // the new values.
+            SettingChanged?.Invoke(this, new AutomaticShaftRouteCreateSettingChangedEventArgs(cause));
         }
 
         /// <summary>
@@ -87,6 +149,8 @@
             if (sourceEntity is AutomaticShaftRouteCreateSetting source)
             {
                 this.automaticShaftRouteCreateSetting.Copy(source.automaticShaftRouteCreateSetting);
+                // Only the values are taken over; the subscribers of the source stay with it.
+                RaiseSettingChanged(AutomaticShaftRouteCreateSettingChangeCause.Copy);
             }
 
             GC.KeepAlive(this);
@@ -101,6 +165,7 @@
 
             // The inner setting is read after the base fields, the same order Write uses.
             automaticShaftRouteCreateSetting.Read(reader, "");
+            RaiseSettingChanged(AutomaticShaftRouteCreateSettingChangeCause.Read);
 
             GC.KeepAlive(this);
         }
